Turning the battery voltage state change notification on or off is fire and forget. The async call finishes once the bytes are sent, and when the toy rejects the command the failure code and description are thrown away, so nobody can tell a working subscription from one that never took effect. Code inside the library that holds this command needs a way to await the toy's actual answer: finish on acceptance, throw with the failure code and description on rejection, and throw a timeout when no answer comes. The existing calls must behave as they do now.

This command has two ways to send and one place where answers arrive, and nothing connects them. The async sender awaits `SendApiCommandAsync` and is then done, as its own comment says: it does not wait for the reply. A caller who awaits it learns that the bytes went out, not that the toy agreed to anything.

The rejection side is worse. `HandleApiFailure` receives a code, a description and a source byte, and its body is an empty statement. For a battery subscription that matters, because the symptom of a failed enable is silence, and silence is also what a healthy battery produces when its state does not change. The caller cannot distinguish the two.

The smallest fix would be an event for failures beside the existing response callback. That needs a new interface that toys implement, and it still leaves the caller to work out which request the event belongs to. An awaited call is the more natural shape here, since the class already offers async methods and the handler already knows both outcomes. So I want a third public method, `EnableBatteryVoltageStateChangeNotifyConfirmedAsync`, and I leave the meaning of the existing ones alone.

Making the present async methods wait for the reply would be tempting, but it is wrong. The toy classes forward straight to them, and some of those awaits would suddenly take longer or throw where they do not today. A separate method lets each caller choose. No toy class exposes it yet; that is a follow-up in those classes.

The hard part is matching an answer to a request. The handler gets no sequence number, only a source byte. If only the confirmed calls were remembered, the reply to an ordinary send made a moment earlier would be taken as confirmation of the wrong request. Therefore every send, plain or confirmed, goes into one list, `_pendingRequests`, in the order it is made.

When an answer arrives, I prefer the oldest request whose `TargetId` equals the source, and fall back to the oldest request of all. I expect a reply's source to be the target that was addressed, but that still has to be checked against the toys, and a request sent to 0xFF most likely gets its answer from some other source value. The fallback keeps both situations working, where a strict comparison would turn a wrong assumption into a permanent timeout.

Take a plain send to 0x12 followed by a confirmed send to 0x11, with an answer from source 0x11 coming first. Under the present lines that answer only leads to the response callback, if the toy implements it, and no awaiting caller hears of it. Under the new lines `FindIndex` returns 1, the confirmed request is settled with null, and its awaiting caller finishes normally while the request to 0x12 stays pending. If the source were 0x22 instead, `FindIndex` would return -1, `Math.Max` would turn that into 0, and the older request would be settled.

For a rejection, suppose `HandleApiFailure` is called with code 0x05 and the description "busy" while one confirmed request is pending. Today both values vanish. With the change, the request is settled with the text "Command 0x13, 0x1B failed with code 0x05: busy", and the confirmed call throws an `InvalidOperationException` carrying it. The text is built even when the description is null, so a failure can never be mistaken for the null that stands for acceptance.

I store the failure as a string result and do not fault the completion source. Plain sends also own a completion source that nobody awaits, and faulting those would create unobserved task exceptions for callers who never asked for an outcome. The exception is created only inside the confirmed method, where someone is listening. The completion source also runs its continuations asynchronously, so a waiting caller's code does not run inside the toy's response handling.

Requests that are never answered must not pile up or absorb later replies. Each one carries a stopwatch, and entries older than `ReplyWindow` are dropped whenever a request is added or an answer is processed. I choose five seconds as a judgement about how long a reply can reasonably take. A stopwatch suits this better than wall-clock time, since a clock adjustment on the device cannot expire a request early. It starts only after the send is done, because an async send that is slow to go out should not eat into the time allowed for the answer.

Ordering matters around the send as well. The request has to be listed before the command goes out, or a very fast reply could find nothing to settle. In return, a send that throws must take its entry back out, since its stopwatch never starts and it would otherwise stay forever. The same exception is then rethrown, so callers of the plain methods see the same error as before. The lock is held only for list and stopwatch work, never across a send or while a completion is being set.

There is one limit I accept. If an answer turns up after its request has been given up, and another request is pending by then, that late answer settles the newer one. Likewise a request to 0xFF and one to a named target, both answered by that same target, may have their outcomes swapped. Without an identifier in the reply the handler cannot tell these cases apart, and the usual case of one request at a time is not affected.

The response handler settles the pending request before it builds the event arguments and calls the toy. That way an exception thrown by a toy's own callback cannot leave a confirmed caller waiting for a timeout. The callback itself still happens under the same condition and with the same arguments, and a failure still raises no event, so the comment there has to say what now becomes of the code and description.

Tests should pin down that a confirmed call stays incomplete after the send and finishes on a reply, that a rejection yields the code and description in the exception message, and that silence ends in a `TimeoutException`. The matching deserves cases for a source that equals a later request's target and for one that equals none. It is also worth checking that a throwing send leaves nothing behind to swallow the next reply, and that the plain methods still send the same single byte and finish without any answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -8,13 +9,29 @@
 {
     /// <summary>
     /// Toggles the voltage state change notification, which uses command id 0x1B. Registration,
-    /// both senders and the reply handler all share the pair 0x13, 0x1B.
+    /// both senders and the reply handler all share the pair 0x13, 0x1B. Every send is remembered
+    /// until the toy answers it, so that a caller can wait for the outcome.
     /// </summary>
     sealed internal class EnableBatteryVoltageStateChangeNotifyCommand : IEnableBatteryVoltageStateChangeNotifyCommand, IEnableBatteryVoltageStateChangeNotifyTargetCommand, IApiResponseHandler
     {
         /// The Ip/s associated with this command
         private readonly Toy _toy;
 
+        /// How long a sent request may stay unanswered before it is given up
+        private static readonly TimeSpan ReplyWindow = TimeSpan.FromSeconds(5);
+
+        /// Requests still waiting for an answer, oldest first. The list is also its own lock.
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
+        private sealed class PendingRequest
+        {
+            internal byte TargetId;
+            // Started once the send is done, so a slow send does not use up the reply window.
+            internal readonly Stopwatch SinceSent = new Stopwatch();
+            // The result is null when the toy accepts the command, otherwise the failure text.
+            internal readonly TaskCompletionSource<string> Failure = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         /// <summary>
         /// This requests the battery notify the toy when there is a significant state change
         /// </summary>
@@ -31,6 +48,7 @@
         /// Implementation of the standard way of noting a response from the Ip/s
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
+            SettlePendingRequest(source, null);
             // No payload is decoded. The event carries only a status built from the source byte.
             var args = new EnableBatteryVoltageStateChangeNotifyResponseEventArgs(new ResponseStatus(source));
             // When the toy does not implement the response interface, the reply is silently
@@ -44,9 +62,9 @@
         /// Implementation of the standard way of handling failures.
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
-            // Failure codes and their descriptions are thrown away, so no event is raised when the
-            // command fails.
-            ;
+            // No event is raised when the command fails. The code and its description reach only a
+            // caller that waits for the outcome of the request.
+            SettlePendingRequest(source, $"Command 0x13, 0x1B failed with code 0x{mrsp:X2}: {mrspDescription}");
         }
 
         /// <summary>
@@ -85,12 +103,49 @@
         {
             EnableBatteryVoltageStateChangeNotifyInternal(isEnabled, targetId);
         }
+        private PendingRequest AddPendingRequest(byte targetId)
+        {
+            var request = new PendingRequest { TargetId = targetId };
+            lock (_pendingRequests)
+            {
+                _pendingRequests.RemoveAll(r => r.SinceSent.Elapsed > ReplyWindow);
+                _pendingRequests.Add(request);
+            }
+            return request;
+        }
+        private void SettlePendingRequest(byte source, string failure)
+        {
+            PendingRequest request;
+            lock (_pendingRequests)
+            {
+                _pendingRequests.RemoveAll(r => r.SinceSent.Elapsed > ReplyWindow);
+                if (_pendingRequests.Count == 0)
+                {
+                    return;
+                }
+                // Prefer a request sent to the answering source, else take the oldest one.
+                int index = Math.Max(0, _pendingRequests.FindIndex(r => r.TargetId == source));
+                request = _pendingRequests[index];
+                _pendingRequests.RemoveAt(index);
+            }
+            request.Failure.TrySetResult(failure);
+        }
         private void EnableBatteryVoltageStateChangeNotifyInternal(bool isEnabled, byte targetId)
         {
             List<byte> data = new List<byte>();
             // The flag goes out as a single byte: 1 to enable, 0 to disable.
             data.Add(Convert.ToByte(isEnabled));
-            _toy.SendApiCommand(0x13, 0x1B, data.ToArray(), targetId);
+            PendingRequest request = AddPendingRequest(targetId);
+            try
+            {
+                _toy.SendApiCommand(0x13, 0x1B, data.ToArray(), targetId);
+            }
+            catch
+            {
+                lock (_pendingRequests) { _pendingRequests.Remove(request); }
+                throw;
+            }
+            lock (_pendingRequests) { request.SinceSent.Start(); }
         }
         
         /// <summary>
@@ -116,13 +171,44 @@
         {
             await EnableBatteryVoltageStateChangeNotifyInternalAsync(isEnabled, targetId);
         }
-        private async Task EnableBatteryVoltageStateChangeNotifyInternalAsync(bool isEnabled, byte targetId)
+        /// <summary>
+        /// Sends the same command, but finishes only when the toy has accepted it. Throws
+        /// InvalidOperationException when the toy reports a failure, and TimeoutException when no
+        /// reply arrives within ReplyWindow.
+        /// </summary>
+        public async Task EnableBatteryVoltageStateChangeNotifyConfirmedAsync(bool isEnabled, byte targetId = 0xFF)
+        {
+            PendingRequest request = await EnableBatteryVoltageStateChangeNotifyInternalAsync(isEnabled, targetId);
+            Task<string> reply = request.Failure.Task;
+            if (await Task.WhenAny(reply, Task.Delay(ReplyWindow)) != reply)
+            {
+                // The request itself is dropped from the list with the next send or reply.
+                throw new TimeoutException("The toy did not reply to command 0x13, 0x1B in time.");
+            }
+            string failure = await reply;
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+        }
+        private async Task<PendingRequest> EnableBatteryVoltageStateChangeNotifyInternalAsync(bool isEnabled, byte targetId)
         {
             List<byte> data = new List<byte>();
             data.Add(Convert.ToByte(isEnabled));
-            // The task finishes when the send completes. It does not wait for the notification
-            // reply.
-            await _toy.SendApiCommandAsync(0x13, 0x1B, data.ToArray(), targetId);
+            PendingRequest request = AddPendingRequest(targetId);
+            try
+            {
+                // The task finishes when the send completes. It does not wait for the notification
+                // reply, which settles the returned request later.
+                await _toy.SendApiCommandAsync(0x13, 0x1B, data.ToArray(), targetId);
+            }
+            catch
+            {
+                lock (_pendingRequests) { _pendingRequests.Remove(request); }
+                throw;
+            }
+            lock (_pendingRequests) { request.SinceSent.Start(); }
+            return request;
         }
     }
 }
